Each call to the send buffer's Serialize writes exactly one StreamCommand, always starting at startPosition, and ends with its own AfterSerialize. Code that has several commands ready at once, such as a reply plus follow-up notifications, cannot pack them into one buffer fill. It has to go through the buffer once per command. Please add a way to write a sequence of commands back to back into the same buffer in a single pass, ending with one AfterSerialize. Each command should still get its own hex dump at the right offset. Single-command Serialize must keep working exactly as it does today.

Today Serialize sets stream.Position to startPosition and runs Serialization.Serialize through the composer bound to the stream. It records the stream position as the end, calls composer.Write, may hex-dump the range from startPosition, and passes the end position to AfterSerialize. Every call therefore starts from the same place. Unless AfterSerialize moves startPosition, which still has to be checked in the base buffer, two consecutive calls write over each other's bytes. In any case each command gets its own AfterSerialize. The class has no way to lay out several commands in a row and hand the combined range over once.

The cleanest way to add this is a batch method that takes an IList<StreamCommand> and owns the loop. The existing override then simply forwards a one-element array to it. I prefer this to a separate per-command helper that both paths call. That option would move the whole serialize-and-dump block into a new method and still need a loop elsewhere. It would also leave two places that set stream.Position and call AfterSerialize. With forwarding, there is exactly one body that serializes, dumps and finishes, and the single case is just a batch of one.

Inside the loop, each command starts where the previous one ended. I keep a running size that begins at startPosition. For each command I remember that value as its own position, set stream.Position to it, serialize, and read the end back as the new size. composer.Write is still called after the end is captured, as now. I set stream.Position explicitly on every iteration instead of trusting wherever composer.Write leaves it. That matches the single case, which also never relies on the position left by a previous Write. The composer is reused across commands. That is already what happens across successive single sends, so per-call AMF3 state is probably reset between Serialize calls. A batch adds no new assumption there.

The hex dump must now cover each command's own range. Its start is position and its length is size minus position; before, these were startPosition and size minus startPosition. The log text, the needVerbose/IsDebug condition and the LUASRV_SEND versus DEBUG level choice stay as they are. The comment explaining that size is an absolute position, not a length, has to be reworded, because AfterSerialize now receives the end of the last command rather than the end of the only one. The file header also has to say how the batch path works.

For edge cases, null entries in the list are skipped, the same way the single path ignores a null command. If the list is null, empty, or holds only nulls, nothing is written, stream.Position is not touched and AfterSerialize is not called. A counter of written commands decides that. The null-stream guard moves into the batch method and also stays in front of the forwarding call, so the single path behaves as before. If any command throws, the existing catch logs the exception and calls Clear. AfterSerialize is skipped for the whole batch, which is the right outcome because a half-written sequence must not be sent.

Take startPosition 4. Under the present lines, a command that ends at 100 dumps 96 bytes from offset 4 and AfterSerialize gets 100. Serializing a second command of 20 bytes sets the position back to 4 and ends at 24, so AfterSerialize gets 24. Under the new lines, the single call behaves identically: position 4, dump of 96 bytes, AfterSerialize(100). A batch of those two commands writes the first from 4 to 100 and dumps 96 bytes at 4. It then writes the second from 100 to 120, dumps 20 bytes at 100, and calls AfterSerialize once with 120.

Nothing outside the class needs to change. StreamLuasrv constructs the buffer with a size and a processor and uses it through the existing Serialize, and both the constructor and that override keep their signatures. The new method needs System.Collections.Generic for IList. Passing an array keeps the forwarding call allocation-light and compatible with older compilers.

A test should pin down three things. First, a single Serialize still produces the same bytes and the same AfterSerialize argument as before. Second, a batch of two commands produces the concatenation of their individual encodings starting at startPosition, with AfterSerialize receiving the final end position. Third, an empty or all-null batch leaves the buffer untouched, and a throwing command in the middle of a batch leads to Clear with no AfterSerialize.

@@ -1,10 +1,12 @@
 /*
- * Writes a StreamCommand into the inherited stream as AMF3 through an Amf3Composer bound to that
- * stream at construction. Serialize starts at startPosition and records the end position right
- * after serialization, before calling composer.Write. It then may hex-dump the written range and
- * passes that end position to AfterSerialize.
+ * Writes StreamCommands into the inherited stream as AMF3 through an Amf3Composer bound to that
+ * stream at construction. SerializeBatch writes its commands back to back starting at
+ * startPosition; for each one it records the end position right after serialization, before
+ * calling composer.Write, and may hex-dump that command's range. The last end position is passed
+ * to AfterSerialize. Serialize writes a single command the same way.
  */
 using System;
+using System.Collections.Generic;
 using PrideRen.NetModule.StreamSocket;
 using PrideRen.StreamSerialization;
 using PrideRen.StreamSerialization.Amf3Serialization;
@@ -34,30 +36,51 @@
             if (stream == null || serializableObject == null)
                 return;
 
+            SerializeBatch(new[] { serializableObject });
+        }
+
+        /// <summary>
+        /// Сериализация нескольких команд подряд в массив
+        /// </summary>
+        public void SerializeBatch(IList<StreamCommand> serializableObjects)
+        {
+            if (stream == null || serializableObjects == null)
+                return;
+
             try {
-                stream.Position = startPosition;
-                Serialization.Serialize(composer, serializableObject);
-                // size is an absolute stream position, not a length. For startPosition 4 and an
-                // end at 100, the dump covers 96 bytes from offset 4, while AfterSerialize
-                // receives 100.
-                var size = (int) stream.Position;
+                var size = startPosition;
+                var written = 0;
+                foreach (var serializableObject in serializableObjects) {
+                    if (serializableObject == null)
+                        continue;
 
-                composer.Write();
+                    var position = size;
+                    stream.Position = position;
+                    Serialization.Serialize(composer, serializableObject);
+                    // size is an absolute stream position, not a length. For a command starting at
+                    // 4 and ending at 100, the dump covers 96 bytes from offset 4; the next command
+                    // starts at 100, and AfterSerialize receives the end of the last command.
+                    size = (int) stream.Position;
 
-                // Commands whose needVerbose is false, such as PingStreamCommand, are dumped only
-                // when IsDebug is on. Verbose ones log at LUASRV_SEND instead of DEBUG.
-                if (IsDebug || serializableObject.needVerbose) {
-                    var count = size - startPosition;
-                    Logs.HexDump(String.Format("Amf3SendStreamLuasrvBuffer.Serialize: '{0}', size = {1}", 
-                                                    serializableObject.GetType(), 
-                                                    count),
-                                      serializableObject.needVerbose ? LoggerLevel.LUASRV_SEND : LoggerLevel.DEBUG,
-                                      stream.GetBuffer(), 
-                                      startPosition, 
-                                      count,
-                                      Logs.FormatHexDump.Full);
+                    composer.Write();
+
+                    // Commands whose needVerbose is false, such as PingStreamCommand, are dumped only
+                    // when IsDebug is on. Verbose ones log at LUASRV_SEND instead of DEBUG.
+                    if (IsDebug || serializableObject.needVerbose) {
+                        var count = size - position;
+                        Logs.HexDump(String.Format("Amf3SendStreamLuasrvBuffer.Serialize: '{0}', size = {1}", 
+                                                        serializableObject.GetType(), 
+                                                        count),
+                                          serializableObject.needVerbose ? LoggerLevel.LUASRV_SEND : LoggerLevel.DEBUG,
+                                          stream.GetBuffer(), 
+                                          position, 
+                                          count,
+                                          Logs.FormatHexDump.Full);
+                    }
+                    written++;
                 }
-                AfterSerialize(size);
+                if (written > 0)
+                    AfterSerialize(size);
 
             } catch (Exception e) {
 
